Asking the gray-and-alpha surface for a compatible surface with its data copied only works when the requested area lies entirely inside the source. An area that runs past the left or right edge picks up pixels from a neighbouring row, and one that runs past the top or bottom throws. The copy should hold the source pixels wherever the two areas overlap, at their correct positions, and stay fully transparent everywhere else, including when they do not overlap at all. Requests that lie fully inside the source must give the same result as today.

CreateCompatibleSurface makes a new AddinInfo for the requested rectangle and, when copyData is true, fills it row by row with Array.Copy. The source index is worked out from the requested x and y relative to Bounds.X1 and Bounds.Y1, and each row always copies width * 2 bytes over all height rows. Nothing compares the requested rectangle with the area this surface really covers, so the code silently assumes that the first is contained in the second.

The cause is that the bitmap is one flat array. Going past the end of a row does not leave the array; it simply lands at the start of the next row. Array.Copy can only object when the index is negative or the range goes past the end of the whole array. So the same mistake shows itself in two ways: as an exception near the first or last row, and as quietly wrong pixels everywhere else. The second is worse, because it looks like a rendering artefact with no obvious origin.

Take a source of 4 by 4 pixels at 0, 0, and a request for x 2, y 0, width 4, height 2. Today the first row copies 8 bytes from index 4, which gives pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. The second row starts at index 12 and likewise ends with two pixels from row 2. The right half of the result should be empty, yet it holds the left part of the source shifted up by one row. After the change, the overlap runs from column 2 to 4 and from row 0 to 2, so each row copies 4 bytes: index 4 to 0, then index 12 to 8. The two right-hand columns are never written.

The throwing cases come from the same arithmetic. With that source, a request at x -1, y 0 gives a first index of -2, which Array.Copy rejects as out of range. A request at x 0, y 3, height 2 gets through its first row and then asks for index 32 in an array of 32 bytes, which fails too. With clipping, the first starts at source column 0 and writes to destination column 1, and the second copies only the one row that exists.

I want to intersect the two rectangles once and then copy only the shared part. The alternative nearest to the present loop is to keep it and adjust the index and length inside each iteration. That mixes row tests, column tests and offset arithmetic in one expression, and the horizontal limits are the same for every row anyway. Another choice is to reject areas that are not contained in the source, but a compatible surface that is larger or shifted is a reasonable thing to ask for, and its uncovered pixels have a natural meaning here: alpha zero.

Clipping means the destination no longer always starts at column 0 and row 0, so the destination index needs the same calculation as the source index. Writing that formula twice, with different origins and strides, invites the two to drift apart. I prefer one small private method that turns a point in surface coordinates into a byte offset using the surface's own Bounds and Width, called on both the source and the destination. Both are AddinInfo, so reaching the private member and the bitmap of the other instance is fine.

This relies on the new surface having Bounds that start at the requested x and y and a Width equal to the requested width. The constructor receives exactly those four values, so that is probably so, and it should be confirmed when testing. It also relies on the fresh bitmap being zeroed, which a newly allocated byte array is. No explicit clear is then needed for the uncovered part.

If the rectangles do not touch, the intersection has its left at or beyond its right, or its top at or beyond its bottom. The copy should return at once in that case, so no negative length ever reaches Array.Copy. The same check covers a source with no area. That can matter, because MenuItemDictionary fills several slots with surfaces made by the parameterless constructor, and those probably start out empty.

For a request fully inside the source, the intersection is the request itself. Left and top equal x and y, the row length is width * 2, and the destination offsets are i * width * 2 as before, so the bytes come out identical. With copyData false nothing is copied, also as now. What a caller will notice is that requests which used to throw, or to pick up pixels from a neighbouring row, now return a surface with transparent margins, and I want a comment on the method to say so.

Tests should use a source whose pixels all differ, so that a shifted row cannot pass by accident. They should cover a request inside the source, one crossing each of the four edges, one larger than the source on every side, and one completely apart from it. At least one source should have a non-zero origin, because subtracting the wrong origin is the easiest error to make here. Each test should check both the gray and the alpha byte, inside the overlap and outside it.

@@ -75,16 +75,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a surface of the same kind for the given area.
+        /// </summary>
+        /// <remarks>
+        /// The area may reach beyond this surface. When data is copied, the pixels
+        /// that this surface does not cover stay fully transparent.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             AddinInfo surface = new AddinInfo(x, y, width, height);
             if (copyData == true)
             {
-                for (int i = 0; i < height; i++)
-                {
-                    Array.Copy(bitmap, (((y - this.Bounds.Y1 + i) * this.Width) + (x - this.Bounds.X1)) * 2, surface.bitmap, i * width * 2, width * 2);
-                }
+                this.CopyOverlap(surface, x, y, width, height);
             }
             return surface;
         }
@@ -97,6 +101,29 @@
             {
                 bitmap[i] = y;
                 bitmap[i + 1] = a;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels shared by this surface and the given area to the target,
+        /// which has to cover exactly that area. Other target pixels are not touched.
+        /// </summary>
+        private void CopyOverlap(AddinInfo target, int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, this.Bounds.X1);
+            int top = Math.Max(y, this.Bounds.Y1);
+            int right = Math.Min(x + width, this.Bounds.X1 + this.Width);
+            int bottom = Math.Min(y + height, this.Bounds.Y1 + this.Height);
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            int rowLength = (right - left) * 2;
+            for (int row = top; row < bottom; row++)
+            {
+                Array.Copy(this.bitmap, this.GetByteOffset(left, row), target.bitmap, target.GetByteOffset(left, row), rowLength);
             }
         }
 
@@ -119,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the gray byte of a pixel; the alpha byte follows it.
+        /// The point is in the coordinates of Bounds and has to lie inside them.
+        /// </summary>
+        private int GetByteOffset(int x, int y)
+        {
+            return (((y - this.Bounds.Y1) * this.Width) + (x - this.Bounds.X1)) * 2;
+        }
+
         #endregion
     }
 }
